The conversion replaces the search text wherever it occurs in the code part of a line. With "E" as search text, the display command `M117 HEATING E1` comes out with its message damaged, because the letter inside the word is swapped along with the axis letter. Please add an optional argument "w" that limits the replacement to places where the search text stands as a word of its own, so that axis words are converted and longer words survive. Compact code such as `G1X10E0.5` must still convert. Without "w", the output must stay exactly as it is today.

`KonvertiereZeile` splits a line into `code` and `rest` at the semicolon and then runs `code.Replace(suche, ersetze)` over everything in front of it. That is a plain substring replacement with no notion of an axis word. It suits lines made only of letter and number pairs, but G-code also has commands that carry text or longer names, and there a one-letter search text matches in the middle of words.

Two inputs show the difference, with "E" as search text and "C" as replacement. `G1 X10 E0.5` gives `G1 X10 C0.5` today, which is right, and it gives the same with the new argument. `M117 HEATING E1` gives `M117 HCATING C1` today; with "w" it becomes `M117 HEATING C1`. The operator then reads the intended message, and the same protection covers any longer command or parameter name that happens to contain the axis letter.

I make this an option and not the new default. The program builds its own argument array, and the existing test passes "f:A" and "r:C" without anything like "w"; both should get what they get today. Somebody may also rely on replacing a fragment inside a longer word, since the search text is free text. So a new flag `nurWorte` starts out false, and as long as it is false the return statement still goes through the same `Replace` call. Offering the option in the user interface is a matter for the calling code, which has to pass the argument before anyone there benefits.

The rule for a word needs care. Splitting at blanks would be the obvious approach, but it fails on compact code: in `G1X10E0.5` there is no blank before the axis letter. A regular expression with `\b` fails for the same reason, because digits count as word characters and there is no boundary between `0` and `E`. Requiring a number after the letter would miss a bare axis letter, as in `G28 E`. What really marks a match inside a longer word is a letter directly beside a letter, so I test exactly that at both ends of the match, and count the underscore as a letter so that names joined with it stay whole.

Testing the pair of characters on each side of the boundary, and not only the outer neighbour, matters for longer search texts. If someone searches for a blank followed by "E", the character before the match may well be a letter, as in `G28 X E`, yet the blank itself already separates the words. With the pair test that match is accepted. A sign, a point or a digit after the letter is no obstacle either, so `G1X10E-0.8` becomes `G1X10C-0.8`.

The scan copies the text between matches unchanged. On a rejected match it copies one character and carries on from the next, so an overlapping later match is not lost; on an accepted one it appends the replacement and jumps past the match. Replaced text is never searched again. The search uses `StringComparison.Ordinal`, so it is case-sensitive just as `Replace` is. It does depend on a search text that is not empty, because otherwise it would not advance, and I note that at the method. One limit remains: a single letter standing alone in a message, such as the last one in `M117 PART A`, still counts as an axis word.

A test should run the `M117 HEATING E1` line with and without "w" and pin both results, so the default is protected as well. It should add the compact line with the negative value, a bare `G28 E`, and a line with a comment containing the search text, since `rest` is still appended untouched in both modes. The class description gets an entry for the new argument next to the others.

@@ -15,6 +15,8 @@
     ///   "s"              silent (the conversion never shows a window)
     ///   "f:&lt;text&gt;"    search text ("F: Von")
     ///   "r:&lt;text&gt;"    replacement ("R: Nach")
+    ///   "w"              replace the search text only where it is a word of its own
+    ///                    ("E0.5", but not the "E" in "HEATING"); without it, everywhere
     ///   "exp:&lt;file&gt;"  the file to write; empty gives the import file with extension .pnc
     /// A missing import file throws; the callers show the message.
     /// </summary>
@@ -24,6 +26,7 @@
         private string exportDatei = string.Empty;
         private string suche = string.Empty;
         private string ersetze = string.Empty;
+        private bool nurWorte = false;
 
         public frmCodeConverter(string[] args)
         {
@@ -34,6 +37,7 @@
                 else if (arg.StartsWith("exp:", StringComparison.OrdinalIgnoreCase)) exportDatei = arg.Substring(4);
                 else if (arg.StartsWith("f:", StringComparison.OrdinalIgnoreCase)) suche = arg.Substring(2);
                 else if (arg.StartsWith("r:", StringComparison.OrdinalIgnoreCase)) ersetze = arg.Substring(2);
+                else if (arg.Equals("w", StringComparison.OrdinalIgnoreCase)) nurWorte = true;
             }
 
             if (exportDatei.Length == 0) exportDatei = Path.ChangeExtension(importDatei, "pnc");
@@ -55,7 +59,36 @@
             int kommentar = zeile.IndexOf(';');
             string code = kommentar >= 0 ? zeile.Substring(0, kommentar) : zeile;
             string rest = kommentar >= 0 ? zeile.Substring(kommentar) : string.Empty;
-            return code.Replace(suche, ersetze) + rest;
+            return (nurWorte ? ErsetzeWorte(code) : code.Replace(suche, ersetze)) + rest;
+        }
+
+        /// <summary>
+        /// Replaces the search text (which must not be empty) only where it is not part of
+        /// a longer word. Digits end a word, so compact code like "G1X10E0.5" is converted.
+        /// </summary>
+        private string ErsetzeWorte(string code)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            int start = 0;
+            int treffer = code.IndexOf(suche, StringComparison.Ordinal);
+            while (treffer >= 0)
+            {
+                int ende = treffer + suche.Length;
+                bool imWort = (treffer > 0 && GleichesWort(code[treffer - 1], code[treffer]))
+                    || (ende < code.Length && GleichesWort(code[ende - 1], code[ende]));
+
+                ergebnis.Append(code, start, treffer - start);
+                ergebnis.Append(imWort ? code.Substring(treffer, 1) : ersetze);
+                start = imWort ? treffer + 1 : ende;
+                treffer = code.IndexOf(suche, start, StringComparison.Ordinal);
+            }
+            ergebnis.Append(code, start, code.Length - start);
+            return ergebnis.ToString();
+        }
+
+        private static bool GleichesWort(char links, char rechts)
+        {
+            return (char.IsLetter(links) || links == '_') && (char.IsLetter(rechts) || rechts == '_');
         }
     }
 }
